When the demo list opens, no demo is highlighted, so the action key does nothing until the user first presses an arrow key. The first demo should be highlighted whenever the list has no selection, and the user's own choice should be kept.

Today `initializeStatusPanelComponents` builds the list from `selectableItems` and adds it to the panel. `OnGotFocus` then moves focus into the list, enables the right soft key and makes it read Exit. Nothing ever selects an item. On a keypad device, the user lands on a list where the action key has no target. Each demo can only be started after an arrow press creates a selection. The panel is reached from the main menu's "Demos" entry, so this is the very first thing a user meets after choosing demos.

The fix is to highlight the first entry whenever the list has nothing selected. I put that check in one small helper and call it in two places. The first call comes right after the list is built, so the list shows with a highlight. The second comes in `OnGotFocus` after `listView.Focus()`, so the highlight returns if the selection was lost. I considered always forcing index 0 on focus. I rejected it because it would throw away the user's position each time they come back from a demo panel. Selecting only when `SelectedIndices.Count` is zero keeps their choice.

There are two edge cases. An empty item array must not index `Items[0]`, so the helper returns early when `Items.Count` is zero. The list is created before `OnGotFocus` can run, because `OnGotFocus` already dereferences `listView` without a check. So the helper needs no null handling of its own. The comment about keys in `OnGotFocus` needs updating to mention the highlight. Nothing else changes: the four delegates, the Exit key and the resize logic stay as they are. A test should check two things. A freshly built panel has `SelectedIndices` equal to {0}. After index 2 is selected and focus returns, the selection is still {2}.

Take the four entries as an example. Today a new panel has no selected index, and the action key launches nothing. With the change, "Photo ID" at index 0 is selected as soon as the list exists. If the user moves to "Traffic Ticket" at index 2, opens it and comes back, focus arrives with one index selected. The helper leaves it alone, and "Traffic Ticket" stays highlighted.

@@ -81,6 +81,23 @@
             // The list takes the panel's background color.
             this.listView.BackColor = BackColor;
             Controls.Add(listView);
+            SelectFirstItemIfNoneSelected();
+        }
+
+        /// <summary>
+        /// Highlights the first demo when nothing in the list is selected, so the action key
+        /// launches an entry without an arrow press first. An existing selection is kept.
+        /// </summary>
+        private void SelectFirstItemIfNoneSelected()
+        {
+            if (listView.Items.Count == 0)
+            {
+                return;
+            }
+            if (listView.SelectedIndices.Count == 0)
+            {
+                listView.Items[0].Selected = true;
+            }
         }
 
         protected  override void OnResize(EventArgs e)
@@ -103,8 +120,10 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            // Moves focus into the list so that keys navigate its items at once.
+            // Moves focus into the list so that keys navigate its items at once, with an item
+            // already highlighted when none was selected.
             listView.Focus();
+            SelectFirstItemIfNoneSelected();
             // rightMenuItem lives on MainForm, so each panel sets its text and Enabled state when
             // it gains focus.
             MainForm.rightMenuItem.Enabled = true;
